Under the Destiny gift, the Ghoul family's hook always marks pulled enemies for a flat 3 seconds, whatever the gift's power. The other Destiny family rules grow with power: Monkey clones live longer and skill costs are waived more often. As it stands, raising Destiny does nothing for Ghoul, so the guaranteed meat drop from hooked kills never gets easier to land. The hooked window should start at today's 3 seconds at the base power and grow with each extra point. Both meat-drop rules must honour the longer window in the same way.

Today the Ghoul rule works in two halves. When `GhoulHook.Pull` runs, the prefix marks every enemy whose collider bounds overlap the pull box by setting `hookedUntil` to `h.time + 3`. The two meat hooks, on `GhoulPassive.OnOwnerKilled` and `GhoulPassive2.OnOwnerGaveDamage`, then force their drop chance to 100 when the target's `EnemyMark` has a `hookedUntil` later than `h.time`. The 3 is a literal, and nothing in this path ever calls `h.Power(Gift.Destiny)`.

That stands apart from the Monkey rules just above it. `MonkeyLifetimeHook` stretches clone life by a factor of 1 + 0.5·Power, and `MonkeyCostHook` zeroes a gauge cost with chance .25 × Power. So Power clearly grades the Destiny effects, and Ghoul is the one family where it is ignored. What is missing is a hook duration that depends on Power and keeps today's value at the base.

I want the duration in one place rather than as an expression inside the pull prefix. The meat hooks also repeat the same test twice, word for word: null-check the character, fetch `EnemyMark`, fetch it again and compare `hookedUntil` with `h.time`. If the meaning of "hooked" ever changes, both copies would need the same fix. I'll add a small `GhoulRules` class next to the Ghoul hooks with two members. `HookSeconds(h)` gives the window length. `Hooked(h, character)` is a null-safe test that the character carries a mark whose hook has not run out. It reads the component once instead of twice.

For the formula, I follow the Monkey lifetime's half-step per point but make it additive on the 3 seconds: 3 + 1.5 × (Power − 1), with Power clamped so anything below 1 counts as 1. Power 1 gives exactly 3, so hosts at the base see no change. Power 2 gives 4.5 and Power 3 gives 6. I considered a plain 3 × Power. It doubles the window at the first step, which is much steeper than the Monkey lifetime scaling here, and it would shrink the window to nothing if Power were ever 0. The clamp keeps the floor at 3 whatever `Power` returns. I cast with `(float)` as `MonkeyLifetimeHook` already does, so it works whether `Power` is integral or double.

In the pull prefix I compute the seconds once before the loop rather than once per overlapping enemy. Each enemy then gets `h.time + seconds`. Re-pulling an already hooked enemy still simply resets its deadline from now, as it does today, so I keep that behaviour. The comment above the loop names the fixed 3 seconds, so it has to change to describe the Power-dependent window.

The meat hooks shrink to `h != null && h.Has(Gift.Destiny) && GhoulRules.Hooked(h, target.character)`. The helper returns false for a null character, which covers the `target.character != null` guard that stood there before. Everything else in those hooks stays as it is: saving the chance into `__state`, forcing 100 and restoring in the Postfix. Their comments still hold, since the forced chance still applies only to a target that is still hooked. Neither hook checks the Ghoul family, only the gift. I leave that alone because it lies outside this change.

An example: Destiny at Power 1, an enemy pulled at host time 10.0 and killed at 12.5. Before and after, its mark reads 13.0 and the kill drops meat. At Power 3 the same enemy killed at 14.0 is not hooked today, because 13.0 > 14.0 is false. With the new rule its mark reads 16.0, so the drop is forced. A kill at 16.0 still misses in both cases, because the comparison stays strict.

A test should pin `HookSeconds` at Power 1 to 3, at Power 2 to 4.5 and at 0 to 3. It should check that `Hooked` is false for a null character, false for a character without a mark, true just before `hookedUntil` and false at exactly `hookedUntil`. An integration check should pull at a known time with Power 2 and confirm that a kill 4 seconds later still forces the drop.

@@ -277,6 +277,29 @@
         }
     }
 
+    static class GhoulRules
+    {
+        /// <summary>
+        /// Seconds a pulled enemy stays hooked: 3 at Destiny Power 1 and 1.5 more for each point
+        /// above it, so Power 3 gives 6. Power below 1 is treated as 1.
+        /// </summary>
+        internal static float HookSeconds(EffectHost h)
+        {
+            return 3 + 1.5f * Math.Max(0, (float)h.Power(Gift.Destiny) - 1);
+        }
+
+        /// <summary>
+        /// True while the character carries a mark whose hook has not yet run out in host time;
+        /// a null character is never hooked.
+        /// </summary>
+        internal static bool Hooked(EffectHost h, Characters.Character character)
+        {
+            if (character == null) return false;
+            EnemyMark mark = character.GetComponent<EnemyMark>();
+            return mark != null && mark.hookedUntil > h.time;
+        }
+    }
+
     [HarmonyPatch(typeof(Characters.Gear.Weapons.GhoulHook), "Pull")]
     static class GhoulHookRule
     {
@@ -285,10 +308,11 @@
             EffectHost h = EffectHost.Player;
             if (h == null || !h.Has(Gift.Destiny) || SkullRules.State(h).family != "Ghoul" || ____pullCollider == null) return;
             // Every enemy whose axis-aligned collider bounds overlap the pull box is marked hooked
-            // for the next 3 seconds of host time.
+            // for GhoulRules.HookSeconds of host time: 3 seconds at Power 1, longer above it.
+            float seconds = GhoulRules.HookSeconds(h);
             foreach (Characters.Character character in h.Enemies())
                 if (____pullCollider.bounds.Intersects(character.collider.bounds))
-                    h.Mark(character).hookedUntil = h.time + 3;
+                    h.Mark(character).hookedUntil = h.time + seconds;
         }
     }
 
@@ -301,8 +325,7 @@
             // to this call only, for a target still hooked.
             __state = ____possibility;
             EffectHost h = EffectHost.Player;
-            if (h != null && h.Has(Gift.Destiny) && target.character != null && target.character.GetComponent<EnemyMark>() != null &&
-                target.character.GetComponent<EnemyMark>().hookedUntil > h.time) ____possibility = 100;
+            if (h != null && h.Has(Gift.Destiny) && GhoulRules.Hooked(h, target.character)) ____possibility = 100;
         }
         static void Postfix(ref int ____possibility, int __state) { ____possibility = __state; }
     }
@@ -320,8 +343,7 @@
             // drop chance field.
             __state = ____dropPossibility;
             EffectHost h = EffectHost.Player;
-            if (h != null && h.Has(Gift.Destiny) && target.character != null && target.character.GetComponent<EnemyMark>() != null &&
-                target.character.GetComponent<EnemyMark>().hookedUntil > h.time) ____dropPossibility = 100;
+            if (h != null && h.Has(Gift.Destiny) && GhoulRules.Hooked(h, target.character)) ____dropPossibility = 100;
         }
         static void Postfix(ref int ____dropPossibility, int __state) { ____dropPossibility = __state; }
     }
